Navigation failures in the navigation repository are hard to diagnose. When a transition is rejected, the message does not name the current state. It prints the stored navigation entry object, which is probably its type name or a dump that includes the attached data. A rejected reset through ClearHistoryAndNavigateTo gives no hint that the history was kept. A failed back step does not say where the user was. If the store itself throws during a back step, the "last navigation was back" flag stays true. Messages should name both states plainly, and failures should leave the back flag honest.

All three forward paths (both NavigateTo overloads and ClearHistoryAndNavigateTo) report a rejected transition with the same interpolation: "Navigation from {_navigationStore.GetCurrentState()} to {newState} is not allowed." GetCurrentState() on the store returns a NavigationData, not a NavigationState. The rest of the method shows this, because it reads .State off that value when it calls IsNavigationAllowed. So the "from" part of the message is whatever NavigationData.ToString produces. That is probably the full type name, or, if it is a record, a dump that also contains the Data payload. The "to" part is the bare enum name. The two halves of the sentence are not even about the same kind of thing.

Here is an example. Suppose the current state is Settings and the store refuses a move to some other state X. Today the exception probably reads "Navigation from ClassControl.Domain.Models.NavigationData to X is not allowed." or "Navigation from NavigationData { State = Settings, Data = ... } to X is not allowed." After the change it reads "Navigation from Settings to X is not allowed." The sentence shape stays the same and only the first placeholder becomes the state name. Anyone matching the prefix of the message keeps working.

A second, smaller inconsistency is that the store is queried twice: once for the check and again when building the message. I want the message to report exactly the state the decision was made on. So each method reads the current state once into a local, passes that local to IsNavigationAllowed, and passes it to the exception. In ClearHistoryAndNavigateTo the same local also serves the early "already at the target" comparison, which currently makes a third store call.

The three throw sites are identical apart from their arguments, so I am giving them one private static factory, CreateNavigationNotAllowedException, placed next to the IsLastNavigationBack property. It returns the exception rather than throwing it, so each call site keeps an explicit throw statement. That keeps the compiler's flow analysis and the reader's view of the else branches as they are now. The exception type stays InvalidOperationException, so callers that catch it are unaffected.

The factory adds two pieces of context only where they are true. First, if the rejected target equals the current state, it appends " The current state is already {state}." For example, if the store rejects a NavigateTo(Settings) while already on Settings, the message becomes "Navigation from Settings to Settings is not allowed. The current state is already Settings." A same-state move is a likely mistake, and the plain "from A to A" wording hides that. I do not know whether the store rejects same-state moves, so the suffix depends only on the rejection actually happening plus the equality. The factory makes no assumption about the rule itself.

Second, the factory takes an optional consequence sentence. Only ClearHistoryAndNavigateTo passes one: "Navigation history was left unchanged." This matters there because the method's name promises a history reset, and on rejection the store's ClearHistory is never reached. A caller reading the exception should not assume the reset half of the operation happened. The same-state branch of that method returns early and never throws, so the "already in" suffix can never fire on that path. Only the consequence text can appear there.

NavigateBack has a different gap. The comment says the flag is "Set before the store call and reset when no history exists, so a failed back step never leaves the flag true." That is only true for the false-return case. If _navigationStore.NavigateBack() itself throws, _isLastNavigationBack stays true, and IsLastNavigationBack then reports a back navigation that never completed. I wrap only the store call in a try/catch that clears the flag and rethrows with a bare throw, so the original exception and stack trace propagate untouched. I am deliberately not moving the assignment after the call. The flag is set first, probably so that anything reacting to the state change inside the store can already see it, and I do not want to change that ordering.

The no-history message in NavigateBack also gains the current state. "Cannot navigate back - no previous state in history." becomes "Cannot navigate back from {state} - no previous state in history." This uses the .State of the store's current entry, so it shows the enum name and not the entry object. The comment above the flag assignment is updated to mention the store-throws case, so it stays accurate.

I considered translating store exceptions in NavigateBack into an InvalidOperationException with my own message. I rejected that because it would discard the store's own diagnosis and change the exception type callers see for store faults. Clearing the flag and rethrowing fixes the state bug without altering what propagates. I also considered adding the Data payload to the NavigateTo(state, data) message. The payload's ToString is unknown and could be large or meaningless, so the data overload reports states only, like the other overload.

Behaviour outside failures is unchanged. Successful navigations call SetCurrentState with the same NavigationData. ClearHistoryAndNavigateTo still sets the state before clearing history, and it still clears history without consulting the transition rule when already at the target. The flag still ends true after a successful back step and false after any forward path. The default target of Settings is untouched. The doc comments on the data overload and on the field remain accurate.

Tests should pin the following. A rejected NavigateTo produces a message that contains the current state's enum name and not "NavigationData". A rejected same-state NavigateTo carries the "already" sentence. A rejected ClearHistoryAndNavigateTo ends with "Navigation history was left unchanged." and the store's history is indeed intact. NavigateBack with empty history names the current state and leaves IsLastNavigationBack false. With a store whose NavigateBack throws, the original exception reaches the caller and IsLastNavigationBack is false afterwards, where today it would be true.

One edge case is that a forward call rejected after a successful back step still clears the flag first. That is existing, commented behaviour, and nothing here touches it.

@@ -22,19 +22,44 @@
 
         public bool IsLastNavigationBack => _isLastNavigationBack;
 
+        /// <summary>
+        /// Builds the exception for a transition the store rejects. Both states are named by their
+        /// enum names; a rejected move to the state already current is called out, and callers can
+        /// append what the failure means for them (for example, that history was kept).
+        /// </summary>
+        private static InvalidOperationException CreateNavigationNotAllowedException(
+            NavigationState currentState, NavigationState targetState, string consequence = null)
+        {
+            var message = $"Navigation from {currentState} to {targetState} is not allowed.";
+
+            if (currentState == targetState)
+            {
+                message += $" The current state is already {targetState}.";
+            }
+
+            if (!string.IsNullOrEmpty(consequence))
+            {
+                message += " " + consequence;
+            }
+
+            return new InvalidOperationException(message);
+        }
+
         public void NavigateTo(NavigationState newState)
         {
             // Cleared before the check, so it is false even when the transition is rejected and
             // throws.
             _isLastNavigationBack = false;
 
-            if (_navigationStore.IsNavigationAllowed(_navigationStore.GetCurrentState().State, newState))
+            var currentState = _navigationStore.GetCurrentState().State;
+
+            if (_navigationStore.IsNavigationAllowed(currentState, newState))
             {
                 _navigationStore.SetCurrentState(new NavigationData(newState, null));
             }
             else
             {
-                throw new InvalidOperationException($"Navigation from {_navigationStore.GetCurrentState()} to {newState} is not allowed.");
+                throw CreateNavigationNotAllowedException(currentState, newState);
             }
         }
 
@@ -46,13 +71,15 @@
         {
             _isLastNavigationBack = false;
 
-            if (_navigationStore.IsNavigationAllowed(_navigationStore.GetCurrentState().State, newState))
+            var currentState = _navigationStore.GetCurrentState().State;
+
+            if (_navigationStore.IsNavigationAllowed(currentState, newState))
             {
                 _navigationStore.SetCurrentState(new NavigationData(newState, data));
             }
             else
             {
-                throw new InvalidOperationException($"Navigation from {_navigationStore.GetCurrentState()} to {newState} is not allowed.");
+                throw CreateNavigationNotAllowedException(currentState, newState);
             }
         }
 
@@ -73,14 +100,26 @@
 
         public void NavigateBack()
         {
-            // Set before the store call and reset when no history exists, so a failed back step
-            // never leaves the flag true.
+            // Set before the store call and reset when no history exists or the store itself
+            // throws, so a failed back step never leaves the flag true.
             _isLastNavigationBack = true;
 
-            if (!_navigationStore.NavigateBack())
+            bool navigatedBack;
+            try
+            {
+                navigatedBack = _navigationStore.NavigateBack();
+            }
+            catch
             {
                 _isLastNavigationBack = false;
-                throw new InvalidOperationException("Cannot navigate back - no previous state in history.");
+                throw;
+            }
+
+            if (!navigatedBack)
+            {
+                _isLastNavigationBack = false;
+                throw new InvalidOperationException(
+                    $"Cannot navigate back from {_navigationStore.GetCurrentState().State} - no previous state in history.");
             }
         }
         public void ClearHistoryAndNavigateTo(NavigationState? destinationState = null)
@@ -90,14 +129,16 @@
             // Without an argument the reset lands on Settings.
             var targetState = destinationState ?? NavigationState.Settings;
 
+            var currentState = _navigationStore.GetCurrentState().State;
+
             // Already at the target: only history is dropped, and the transition rule is never
             // consulted for a same-state move.
-            if (_navigationStore.GetCurrentState().State == targetState) {
+            if (currentState == targetState) {
                 _navigationStore.ClearHistory();
                 return;
             }
 
-            if (_navigationStore.IsNavigationAllowed(_navigationStore.GetCurrentState().State, targetState))
+            if (_navigationStore.IsNavigationAllowed(currentState, targetState))
             {
                 // History is cleared after the state change, so whatever history exists once the
                 // switch is done is discarded.
@@ -106,7 +147,9 @@
             }
             else
             {
-                throw new InvalidOperationException($"Navigation from {_navigationStore.GetCurrentState()} to {targetState} is not allowed.");
+                // Rejected before anything changed: the caller must not assume the reset happened.
+                throw CreateNavigationNotAllowedException(currentState, targetState,
+                    "Navigation history was left unchanged.");
             }
         }
 
